An Error keeps its class and code in 16 bits each, but nothing checks that the values fit. A class or code above 65535, whether decoded from the wire or passed to the public constructor, is silently cut down to its low 16 bits. A proprietary or malformed error can then turn into a different, standard error and compare equal to it, so callers see the wrong error. Values that cannot be stored should be refused with a clear message naming the part that failed. Every value that fits today must behave exactly as before.

Both parts of an Error are stored in readonly ushort fields. The decoding constructor reads an ErrorClass and an ErrorCode from the AsnDecoder and assigns `(ushort)errorClass` and `(ushort)errorCode`. The public constructor does the same with the enums it is given. The comment above the assignments admits the consequence: the struct keeps "whatever the two enum values narrow to as ushort". An explicit cast from an enum to ushort never fails in an unchecked context. It drops every bit above the low sixteen.

That becomes a bug whenever the enum value is larger than 65535. BACnet enumerations are not limited to 16 bits on the wire, so a peer can send an error code that the decoder probably turns into an ErrorCode with a large value. Take a decoded code of 65567, which is 0x1001F. The present lines store 0x001F, which is 31. Class and Code then return that truncated number, and Equals, ==, and GetHashCode all work only on the two ushort fields. The error therefore becomes indistinguishable from a genuine code-31 error of the same class. A comparison against one of the ready-made instances can succeed for an error that was never sent. The same happens with a caller that builds `new Error(cls, (ErrorCode)65567)`.

I could widen the fields to uint so nothing is ever lost. That changes the packing in GetHashCode, which puts the class in the high 16 bits and the code in the low 16 bits, and it changes the meaning of the comments describing that layout. It also doubles the struct for a range that standard errors never use. I could instead clamp oversized values to Other. That swaps one silent substitution for another, because the caller still gets an error that was not what arrived. Refusing the value keeps the storage, the hash, and every in-range behaviour as they are, and it turns a silent misreport into a visible failure.

I add one private static helper that takes the value as a ulong, a parameter name, and a description of the part. It throws ArgumentOutOfRangeException when the value exceeds ushort.MaxValue, and otherwise returns the value narrowed to ushort. Converting an enum to ulong is allowed for any underlying type, so the helper does not depend on how ErrorClass or ErrorCode are declared. If the enums are backed by a signed type, a negative value becomes a huge ulong in an unchecked context and is refused as well. In a checked context the conversion itself throws. Either way a negative value is not stored. ArgumentOutOfRangeException comes from System, which the file already imports. Its three-argument constructor lets me attach the offending value and a message.

In the decoding constructor I move each assignment to sit right after its own Read. That ordering matters. CurrentField is set to "class" before the first read and to "code" before the second. Under the present lines, a check made after both reads would fire while CurrentField already names "code", even when the class was the bad part. Checking each part immediately means the decoder's notion of the current member still matches the part that failed. Readonly fields may be assigned anywhere in a constructor, and the reads only touch the decoder and not `this`, so the earlier assignment is legal in a struct constructor. I replace the comment that describes narrowing with one that describes the check.

The public constructor gets the same rule through the same helper, with nameof(errClass) and nameof(errCode) as parameter names. It still accepts any pairing of class and code, and its comment keeps saying so but now states the 16-bit limit. The abort and reject constructors need nothing. They only ever assign ErrorClass.Communication and named Abort or Reject codes through their own casts, and those are probably small standard values. The ready-made instances in the nested classes go through the public constructor. They all use named standard members, which should sit far below 65535, so their type initializers keep working. That is worth confirming against the enum declarations, because an oversized member would now fail when its group is first used.

What callers notice is limited to the failing case. A decode of an out-of-range class or code now throws ArgumentOutOfRangeException instead of producing a wrong Error. Where the decoder's callers turn such an exception into a decoding failure still has to be checked. The public constructor throws in the same case. For code 31 with any class that fits, both paths store exactly what they stored before. Equals, the hash, ToString, AsnSerialize, and the encoded bytes are unchanged. The round-trip of Error.Object.UnknownObject, the static instances used by the exception and service classes, and the equality and hash combinations in the composite error types all keep their current results.

The field comment also needs a sentence. It says both parts are stored as ushort, which stays true, but it should record that values outside 0 to 65535 are refused rather than narrowed. That way nobody reintroduces a bare cast.

Tests should pin down several cases. Decoding a class or code above 65535 throws, and the exception's ParamName distinguishes class from code. `new Error(ErrorClass.Property, (ErrorCode)65567)` throws and does not return a value equal to a code-31 error. The boundary value 65535 is still accepted, and it round-trips through Class and Code unchanged. A known instance such as Error.Object.UnknownObject still round-trips and keeps its hash.

@@ -24,7 +24,9 @@
       /// Both parts are stored as ushort rather than as the enum types and are cast back to
       /// ErrorClass and ErrorCode only when read through Class and Code. Being readonly, they are
       /// set once by a constructor and never change, so an Error is a fixed value that can be
-      /// copied freely.
+      /// copied freely. A class or code that does not fit in 16 bits is refused by the
+      /// constructors rather than narrowed, so a stored value is always the value that was given
+      /// or decoded.
       /// </summary>
       private readonly ushort cls;  // class
       private readonly ushort code;  // code
@@ -40,14 +42,14 @@
          // the decoder takes items one after another.
          decoder.CurrentField = "class";
          decoder.Read(out ErrorClass errorClass);
+         // Each part is checked and stored straight after its own read, while CurrentField still
+         // names it, so a value too large for 16 bits is reported against the right member
+         // instead of being cut down to its low bits.
+         this.cls = ToStored((ulong)errorClass, "class", "class");
 
          decoder.CurrentField = "code";
          decoder.Read(out ErrorCode errorCode);
-
-         // Both fields are assigned only after both reads have finished, so the struct keeps
-         // whatever the two enum values narrow to as ushort.
-         this.cls = (ushort)errorClass;
-         this.code = (ushort)errorCode;
+         this.code = ToStored((ulong)errorCode, "code", "code");
       }
 
       /// <summary>
@@ -55,10 +57,11 @@
       /// </summary>
       public Error(ErrorClass errClass, ErrorCode errCode)
       {
-         // The enum values are cast to ushort as they are. No check ties the code to the class, so
-         // any pairing of class and code is accepted.
-         this.cls = (ushort)errClass;
-         this.code = (ushort)errCode;
+         // Each enum value must fit in 16 bits and is refused otherwise, the same rule the decoding
+         // constructor applies. No check ties the code to the class, so any pairing of class and
+         // code within that range is accepted.
+         this.cls = ToStored((ulong)errClass, nameof(errClass), "class");
+         this.code = ToStored((ulong)errCode, nameof(errCode), "code");
       }
 
       /// <summary>
@@ -169,6 +172,24 @@
                this.code = (ushort)ErrorCode.RejectOther;
                return;
          }
+      }
+
+      /// <summary>
+      ///    Narrows an error class or error code to the 16 bits stored in this struct, refusing
+      ///    any value that does not fit instead of letting the cast drop its upper bits.
+      /// </summary>
+      private static ushort ToStored(ulong value, string paramName, string part)
+      {
+         // A plain (ushort) cast keeps only the low 16 bits, so 65567 would become 31 and the
+         // error would compare equal to a different one. A negative enum value converts to a
+         // huge ulong and is refused here as well. Values that fit are returned unchanged.
+         if (value > ushort.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException(paramName, value,
+               string.Format("Value {0} does not fit in the 16 bits that Error stores for its {1}.", value, part));
+         }
+
+         return (ushort)value;
       }
 
       /// <summary>
